The note popup leaves no trace of what it does when its button is pressed. If the popup holds no view model that can do the save, nothing is stored, yet the window closes exactly as it does after a successful save. When a save throws, nothing from the popup says which save was running. Make the popup's setup, its choice of save and the outcome readable in the device log, with a lost note clearly marked as an error. Its own messages must not contain what the user typed. Saving, closing and failing must otherwise behave as they do now.

The button handler copies the name, description and shim color into the note and then picks a save. It runs AddModel when CreateNote is true and AddViewModel is set, otherwise UpdateModel when UpdateViewModel is set. After that it calls CloseWindow whichever way the choice went.

The gap is the case where neither condition holds. The present code has an if and an else if with no final else, so control drops straight to CloseWindow. The user sees the window go away just as after a real save, and the note is gone. Nothing records that this path was taken, so the symptom would be "my note disappeared" with no evidence to work from.

There is a quieter variant too. With CreateNote true, no AddViewModel and an UpdateViewModel present, the handler runs UpdateModel on what the user regards as a new note. That may or may not be intended, and I don't want to forbid it here, but it deserves a warning because the button wording and the save then disagree. Today's callers pair things properly: the notebook screen passes true with an add view model, and the note screen passes false with an update view model. Neither should trigger a warning or an error at setup, which is what I want from a diagnostic meant to stand out.

I report the mismatch in two places. At the end of the constructor, the mode and both view models are settled, so one debug line can state them, and a check can flag a bad combination before the user types anything. The check has to mirror the handler's conditions exactly: a save is available if UpdateViewModel is set, or if CreateNote is true and AddViewModel is set. The handler then logs an error of its own in a new final else, because that is the moment the note is actually lost. The two properties have setters, so the constructor's verdict alone is not proof of what happens at the press.

For failures, the handler is async void, so an exception from either awaited call leaves it with no caller to catch it, and CloseWindow is never reached. I wrap only the choice and the save in a try, log the exception, and rethrow with a bare throw. Swallowing it would turn a visible failure into a hidden one, and closing the window on failure would change what the user gets; neither belongs in a logging change. CloseWindow stays after the try, so a problem in closing isn't misreported as a failed save.

I could refuse to close when there is nothing to save with, or show a message. That is tempting, but it is a behaviour decision, and whoever makes it will be better placed once the log shows whether the case ever occurs. For the sink I use Android's own Log class, which comes with the platform and needs only an import. Each awaited call gets a line before and a line after. I considered measuring elapsed time as well, but device log entries normally carry timestamps, so the pair already shows a slow or hanging save.

Content needs care, since a note's name and description are personal. The popup's own messages give only their lengths, which is enough to tell an empty field from a filled one. The one exception I accept is the logged exception itself, whose message comes from the save and could conceivably quote something; without it the failure line would be of little use. The header comment therefore makes its promise only for the popup's own messages.

Take a press with CreateNote true, both view models null, the name "Milk" and an empty description. Under the present lines the model is filled in, both conditions are false, the window closes and no line is written. Under the new lines the constructor has already logged an error, the press logs a name length of 4 and a description length of 0, then an error saying that the note is not saved, and the window closes as before.

Now take an edit with CreateNote false and a working UpdateViewModel. UpdateModel runs once in both versions and the window closes after it returns. The new lines add a started line that carries the mode, a returned line and a closed line. If UpdateModel throws instead, the started line is followed by an error with the exception, the exception still escapes the handler, and neither the returned nor the closed line appears.

A test should pin down the unchanged parts first: one save call per press on the same branch as before, CloseWindow reached when no save is possible, and not reached when the save throws. Beyond that, it is worth checking that the typed name never turns up in the popup's own messages. The summary above the handler also has to mention the case without a save and the rethrow, since it describes only the two saving paths today.

@@ -2,7 +2,8 @@
  * Popup for creating or editing a single note on the shared note form, with the subtitle hidden.
  * The mode, the model and the add and update view models come from the constructor. Name and
  * description flow one way from the model into the fields, and the button copies the fields and
- * shim color back, saves, and closes.
+ * shim color back, saves, and closes. Setup, the chosen save and its outcome go to the device
+ * log; the popup's own messages give the length of the note's texts, never the texts themselves.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MobileCore.Core.Services.Interfaces;
@@ -22,6 +24,9 @@
 {
     public class NotePopupWindow : BaseNotePopupWindow<NoteReactiveModel>, INotifyPropertyChanged, IViewFor<NoteReactiveModel>
     {
+        // Tag of every line this popup writes to the device log.
+        const string LogTag = "NotePopupWindow";
+
         NoteReactiveModel viewModel;
 
         protected override IAddViewModel<NoteReactiveModel> AddViewModel { get; set; }
@@ -90,13 +95,29 @@
                 Title = "Edit Note";
                 createnote_create_button.Text = "Apply Changes";
             }
+
+            Log.Debug(LogTag, $"Set up with create mode: {CreateNote}, add view model: {AddViewModel != null}, update view model: {UpdateViewModel != null}");
+
+            // Same conditions as in the click handler, so that a view model that does not fit the
+            // mode is reported before anything is typed.
+            bool canSave = UpdateViewModel != null || (CreateNote && AddViewModel != null);
+            if (!canSave)
+            {
+                Log.Error(LogTag, "No view model fits the mode; the button will close without saving");
+            }
+            else if (CreateNote && AddViewModel == null)
+            {
+                Log.Warn(LogTag, "Create mode without an add view model; the button will run UpdateModel");
+            }
         }
 
         /// <summary>
         /// The model changes only on button press. Name, description and shim color are written
         /// into it, then AddModel runs when creating and an add view model exists; otherwise
         /// UpdateModel runs when an update view model exists. The window closes only after the
-        /// awaited call returns.
+        /// awaited call returns. When neither save is possible, an error is logged and the window
+        /// closes without saving. A save that throws is logged and rethrown, and the window is
+        /// not closed.
         /// </summary>
         async void CreateNote_apply_button_Click(object sender, EventArgs e)
         {
@@ -104,16 +125,36 @@
             ViewModel.Description = createnote_detail_textview.Text;
             ViewModel.Color = ColorShim.Color;
 
-            if (CreateNote && AddViewModel != null)
+            Log.Debug(LogTag, $"Button pressed, name length: {ViewModel.Name?.Length ?? 0}, description length: {ViewModel.Description?.Length ?? 0}");
+
+            try
             {
-                await AddViewModel.AddModel(ViewModel);
+                if (CreateNote && AddViewModel != null)
+                {
+                    Log.Debug(LogTag, "AddModel started");
+                    await AddViewModel.AddModel(ViewModel);
+                    Log.Debug(LogTag, "AddModel returned");
+                }
+                else if (UpdateViewModel != null)
+                {
+                    Log.Debug(LogTag, $"UpdateModel started, create mode: {CreateNote}");
+                    await UpdateViewModel.UpdateModel(ViewModel);
+                    Log.Debug(LogTag, "UpdateModel returned");
+                }
+                else
+                {
+                    Log.Error(LogTag, $"No view model to save with, create mode: {CreateNote}; the note is not saved");
+                }
             }
-            else if (UpdateViewModel != null)
+            catch (Exception ex)
             {
-                await UpdateViewModel.UpdateModel(ViewModel);
+                // Logged only; the failure goes on as if it had not been caught here.
+                Log.Error(LogTag, $"Save failed, the window is not closed: {ex}");
+                throw;
             }
 
             CloseWindow();
+            Log.Debug(LogTag, "Window closed");
         }
     }
 }
